The request group function carries a count of the field pairs that follow, but checking a candidate group against the request ignores that count. Bytes after the last announced pair are read as further filters, and a request that announces more pairs than it contains can still match. The error codes have the same fault, so an acknowledgement can state one number of parameters and carry another number of codes. Matching and error codes should honour a non-zero count: ignore surplus bytes, and treat announced but absent pairs as failed. Requests with a zero count must behave as they do now.

Both IsMatch and GetParameterErrorCodes walk RequestFieldsData with a do loop whose only stopping condition is the length of the array. NumberOfPairsOfRequestParametersToFollow, the property that says how many entries the sender put there, plays no part in either loop. The walk is therefore right only when the array ends exactly where the last announced pair ends, and nothing in these loops checks that it does.

There are two ways for the count and the bytes to disagree. If there are surplus bytes, such as padding, the loop takes the next one as a field number and asks the candidate for its size. That probably ends in a mismatch or an exception, depending on how the group treats an unknown field. If there are too few bytes, the loop simply ends early, and IsMatch returns true although some announced filters were never compared. An empty array is the extreme case: it returns true before the count is considered at all.

The error codes matter as much as the yes or no. The received-request handler copies the pair count into NumberOfRequestedParameters of the acknowledgement and fills RequestFieldsErrorCodes from GetParameterErrorCodes. When the walk yields more or fewer codes than the count, the two values contradict each other, and whoever reads the acknowledgement cannot line the codes up with the parameters it asked about.

Take a candidate whose field 1 is eight bits wide with value 5, and a request with count 1 and bytes 01 05 FF FF. At present the first entry matches, the index moves to 2, and FF is looked up as field 255. With the count respected, the walk stops after one entry, IsMatch returns true and the codes are a single NoError. Now take count 2 with bytes 01 05. At present IsMatch returns true and there is one NoError. Afterwards IsMatch returns false and the codes are NoError followed by RequestOutOfRange.

I want the stopping rule in one place, because the two methods are meant to walk the same way and the bound is exactly where they could drift apart. A small private HasNextEntry takes the index and the number of entries already read. Turning both do loops into while loops lets the same test cover the empty array, so the early returns go away. IsMatch then finishes by checking that it has read at least as many entries as announced, and GetParameterErrorCodes appends codes until it has one per announced pair. I use RequestOutOfRange for those because it is already the code for a field that fails its comparison, so a receiver learns no new meaning.

Trimming the array to the count when a frame is parsed looks tempting, but entry lengths come from GetFieldSize on the candidate group, and no candidate exists at that point. Throwing on a disagreement is no better, since the acknowledgement exists to tell the sender what was wrong. The decision belongs in the walk.

A zero count needs care. The property defaults to zero, so code that builds a request by hand may set RequestFieldsData and leave the count alone; today its filters are still compared. I keep that by letting zero mean no limit, and I say so on the property. The handler already accepts any response when the count is zero, so received requests of that kind do not depend on this choice. The handler also steps through RequestFieldsData itself up to the array length, and whether that loop needs the same bound still has to be checked separately.

Tests should pin both examples above, through IsMatch and through the codes. They should also cover an empty array with count 0, which still matches and gives no codes, and an empty array with count 2, which no longer matches and gives two RequestOutOfRange codes. A last case should set one mismatching entry with the count left at zero and expect rejection, so that the compatibility rule is not lost later.

@@ -27,6 +27,11 @@
         public uint TransmissionInterval { get; set; } = 0xffffffff;
         public ushort TransmissionIntervalOffset { get; set; } = 0xffff;
         public int RequestedPgn { get; set; }
+        /// <summary>
+        /// Number of entries announced for RequestFieldsData. A non-zero count bounds the matching
+        /// methods: bytes after the last announced entry are ignored, and announced entries that are
+        /// absent count as mismatches. Zero sets no bound, so all field data is checked.
+        /// </summary>
         public byte NumberOfPairsOfRequestParametersToFollow { get; set; }
         /// <summary>
         /// Must be non-null before GetData or the matching methods are called. It is a run of
@@ -92,9 +97,9 @@
         public bool IsMatch(IParameterGroup requestedPg)
         {
             var i = 0;
-            // No filter entries means any group matches.
-            if (RequestFieldsData.Length == 0) return true;
-            do
+            var entriesRead = 0;
+            // No filter entries, neither present nor announced, means any group matches.
+            while (HasNextEntry(i, entriesRead))
             {
                 var fieldNumber = RequestFieldsData[i];
                 // GetFieldSize is treated as a bit count: len rounds it up to whole bytes, so a
@@ -126,24 +131,35 @@
                 // One more step moves past the entry. With a field number at index 0 and two value
                 // bytes, the next field number is read at index 3.
                 i++;
-
-            } while (i < RequestFieldsData.Length);
-
-            return true;
+                entriesRead++;
+            }
+
+            // Entries that were announced but never arrived cannot have matched.
+            return entriesRead >= NumberOfPairsOfRequestParametersToFollow;
+        }
+
+        /// <summary>
+        /// Tells whether another entry starts at index, given how many have been read so far.
+        /// </summary>
+        private bool HasNextEntry(int index, int entriesRead)
+        {
+            return index < RequestFieldsData.Length &&
+                   (NumberOfPairsOfRequestParametersToFollow == 0 ||
+                    entriesRead < NumberOfPairsOfRequestParametersToFollow);
         }
 
         /// <summary>
         /// Runs the same walk as IsMatch but checks every entry, giving RequestOutOfRange for a
-        /// mismatched field and NoError otherwise, in request order. An empty filter yields an
-        /// empty list. The result has the element type that
+        /// mismatched or absent field and NoError otherwise, in request order. A non-zero pair
+        /// count yields exactly that many codes. An empty filter with a zero count yields an empty
+        /// list. The result has the element type that
         /// AcknowledgeGroupFunctionPg.RequestFieldsErrorCodes holds.
         /// </summary>
         public IEnumerable<ParameterErrorCode> GetParameterErrorCodes(IParameterGroup requestedPg)
         {
             var parameterErrors = new List<ParameterErrorCode>();
             var i = 0;
-            if (RequestFieldsData.Length == 0) return parameterErrors;
-            do
+            while (HasNextEntry(i, parameterErrors.Count))
             {
                 var fieldNumber = RequestFieldsData[i];
                 var fieldSize = requestedPg.GetFieldSize(fieldNumber);
@@ -179,7 +195,13 @@
                 // The break skips per-byte stepping, so the index jumps past the field number and
                 // all of the candidate's value bytes at once, landing where IsMatch would.
                 i = i + fieldValueBytes.Length + 1;
-            } while (i < RequestFieldsData.Length);
+            }
+
+            // Announced entries that are absent still get a code, so the list agrees with the count.
+            while (parameterErrors.Count < NumberOfPairsOfRequestParametersToFollow)
+            {
+                parameterErrors.Add(ParameterErrorCode.RequestOutOfRange);
+            }
 
             return parameterErrors;
         }
